While ghosts wait for play to start, every one of them repeats the same work on every frame. It walks from the global property object down to the game mode setting to ask about the skin, fetches its character again for each access, and reads and writes its Z several times for one small nudge. Make the waiting frame cheaper. Facing, the Z creep and its reset, and the switch to the next state must stay as they are. The one accepted difference is that the facing follows the skin setting at the start of the wait and whenever the model is missing or rebuilt, not on every frame.

The waiting update is a per-frame path, and it runs once for each ghost. Both the leader and the stray ghost characters build their state controller with this state's type, so several instances of it are probably alive at once while the stage sits before play. None of the work is heavy by itself, but most of it recomputes an answer that was the same on the previous frame, and that makes it worth trimming.

The longest piece is the facing. On every frame the code goes through Singleton<Property>.Instance, then GameSetting, then GetGameModeSetting(), then IsPacManiaSkin(), only to choose between Direction.DIR.DOWN and Direction.DIR.NOTHING. The answer depends on a setting, not on anything that moves during the wait. The same frame also goes through CharaObj for the model check, for the facing, and for each touch of PosZ. CharaObj is probably a lookup through the parent controller with a cast, as TrainCharaObj is, so one local for the frame is a cheap gain.

PosZ is the other repeated cost. The compound subtraction is a read and a write, the limit check is a second read, and the reset is a second write. If PosZ sits on a Unity transform, which is likely but still has to be checked, each of those crosses into native code and builds a vector. One read, arithmetic in a local float and one write give the same resting value with half the accesses on a reset frame, and two instead of three on an ordinary one.

For the facing I hold the result in _waitDir and mark it stale when it has to be worked out again. The obvious alternative is to resolve it directly in Init. I prefer to have Init only raise the mark, because the setting is then first read in the first update, just as it is now. Init may run early, while the controller is being set up, and I do not want to add a new demand that the property object is ready by then.

Holding a setting raises the question of when it can change. The update already recognises one such moment: the model goes null and later comes back, and the 2D visible mode has to be applied again. A skin change probably shows up as exactly that kind of rebuild. So I raise the mark on every frame without a model, which keeps those frames reading the setting live, and once more on the frame where the model returns. What is given up is a setting that flips while the same model stays in place. Today the facing would follow on the next frame; afterwards it waits for a rebuild or a new wait. Whether any screen does that still has to be checked, but such a ghost would probably be showing the wrong skin anyway.

I still assign CurrDir on every frame, although the value rarely changes. Other code may well write the facing during the wait, and the present lines overwrite it each time. Skipping the assignment when the held value is unchanged would quietly drop that guarantee. For the same reason I read PosZ afresh each frame and do not keep a private running copy: if something else moves the ghost in Z, the creep continues from there, as it does now.

Take a ghost with _defPosZ at 0 whose stored Z has crept to about -0.0010. The present lines write about -0.0011, read it back, find it below -0.001 and write 0. The new lines compute about -0.0011 in posZ, find it below the same limit and write 0 once. One frame into the wait, starting from 0, both versions leave -0.0001. The only difference is that the value past the limit never reaches the character, and it was replaced within the same call anyway.

For the facing, suppose IsPacManiaSkin() returns true and the model is present for 100 waiting frames after Init. Now the chain is walked 100 times and CurrDir gets DOWN each time. Afterwards it is walked once, in the first update, and CurrDir still gets DOWN 100 times. With the setting false the value is NOTHING in both cases.

In GetWaitDir I clear the mark only after the lookup has succeeded. If part of the chain is not ready and throws, the next frame tries again, as the present code does. In the rebuild branch I keep the second read of Model after the two mode calls, since those calls might replace the model. At the start of play the train character is resolved once into a local; that is a single frame, but it coincides with everything else that starts up.

A test should pin down that the facing is right on the first update for both skin answers, that it is refreshed when the model goes null and returns with a different setting, and that a facing overwritten from outside is restored on the next frame. It should also step Z from 0 and check that the eleventh update writes 0, and that the start of play still sends train characters to kNestLoop and the others to kNormal.

@@ -20,6 +20,15 @@
 	/// </summary>
 	private bool _modelChange;
 	private float _defPosZ;
+	/// <summary>
+	/// Facing held during the wait. It comes from the skin setting, which is looked up only while
+	/// _waitDirStale is set and not on every frame.
+	/// </summary>
+	private Direction.DIR _waitDir = Direction.DIR.NOTHING;
+	/// <summary>
+	/// Set when the wait starts and when the model is missing or rebuilt, so _waitDir is renewed.
+	/// </summary>
+	private bool _waitDirStale = true;
 
 	//-----------------------------------------------.
 	//	コンストラクタ.
@@ -40,6 +49,9 @@
 			TrainCharaObj.Pos = CharaObj.GetHomePos();
 		}
 		CharaObj.SetCauseOfNest( GhostCharacterBase.CauseNest.kStart );
+		
+		// Only marked here; the setting itself is first read in the first Update.
+		_waitDirStale = true;
 		
 		_defPosZ = 0f;
 		
@@ -63,16 +75,24 @@
 	//-----------------------------------------------.
 	public override void Update()
 	{
-		if(CharaObj.Model == null)
+		// One lookup of the character serves the whole frame.
+		var chara = CharaObj;
+
+		if(chara.Model == null)
 		{
 			_modelChange = true;
+			// Without a model the skin may be changing, so keep following the setting.
+			_waitDirStale = true;
 		}
 		else if(_modelChange)
 		{
-			CharaObj.SetModelMode2D();
-			CharaObj.SetModelMode( PCE2.CharacterModel.CharaMode.ModeVisible );
+			// The new model may belong to another skin.
+			_waitDirStale = true;
 			
-			GhostModel model = CharaObj.Model;
+			chara.SetModelMode2D();
+			chara.SetModelMode( PCE2.CharacterModel.CharaMode.ModeVisible );
+			
+			GhostModel model = chara.Model;
 			if( model != null )
 			{
 				model.SetState( PCE2.GhostModel.ModelState.Normal );
@@ -80,35 +100,32 @@
 			
 			_modelChange = false;
 		}
-		if(Singleton<Property>.Instance.GameSetting.GetGameModeSetting().IsPacManiaSkin())
-		{
-			CharaObj.CurrDir = Direction.DIR.DOWN;
-		}else
-		{
-			CharaObj.CurrDir = Direction.DIR.NOTHING;
-		}
+		// Assigned every frame, so a facing written from elsewhere does not last.
+		chara.CurrDir = GetWaitDir();
 
-		// Z creeps down by 0.0001 a frame and the check below snaps it back: from 0 it reaches
-		// -0.0011 after 11 frames and resets to 0.
-		CharaObj.PosZ -= 0.0001f;
+		// Z creeps down by 0.0001 a frame and the check below snaps it back: from 0 the 11th step
+		// would reach -0.0011, so 0 is written instead. PosZ is read once and written once.
+		float posZ = chara.PosZ - 0.0001f;
 		
 		// 下まで下がりきったら終了.
-		if(CharaObj.PosZ < _defPosZ - 0.001f)
+		if(posZ < _defPosZ - 0.001f)
 		{
-			CharaObj.PosZ = _defPosZ;
+			posZ = _defPosZ;
 		}
+		chara.PosZ = posZ;
 
 		// The counter only advances while waiting; once play starts, train characters go to the
 		// nest loop instead of the normal state.
 		if( GameFw.IsPlaying() )
 		{
-			if(TrainCharaObj != null)
+			GhostTrainCharacterBase trainChara = TrainCharaObj;
+			if(trainChara != null)
 			{
-				TrainCharaObj.StateCtrl.SetNextState( GhostState.kNestLoop );
+				trainChara.StateCtrl.SetNextState( GhostState.kNestLoop );
 			}
 			else
 			{
-				CharaObj.StateCtrl.SetNextState( GhostState.kNormal );
+				chara.StateCtrl.SetNextState( GhostState.kNormal );
 			}
 		}
 		else
@@ -128,6 +145,22 @@
 	}
 	
 	//-----------------------------------------------.
+	//	待機中の向きを取得.
+	//-----------------------------------------------.
+	private Direction.DIR GetWaitDir()
+	{
+		if(_waitDirStale)
+		{
+			bool isManiaSkin = Singleton<Property>.Instance.GameSetting.GetGameModeSetting().IsPacManiaSkin();
+			_waitDir = isManiaSkin ? Direction.DIR.DOWN : Direction.DIR.NOTHING;
+			
+			// Cleared last, so a lookup that fails is tried again on the next frame.
+			_waitDirStale = false;
+		}
+		return _waitDir;
+	}
+	
+	//-----------------------------------------------.
 	//	トレインのキャラクター.
 	//-----------------------------------------------.
 	public GhostTrainCharacterBase TrainCharaObj
